Confirming or reversing a transformation moves stock without ever comparing the quantities with what the products have. A confirmation can consume more of an origin than exists, and a reversal can take back produced goods that have already left, and in both cases the stock silently ends below zero.

Before either operation changes anything, the user should be told which products would end negative, with current stock and resulting balance, and be able to stop. Declining should leave everything untouched and return false, which is new for the reversal. When no product would end negative, nothing extra should be asked.

ConfirmarTransformacao already works in two phases: it validates every destination without writing, then opens a transaction, lowers origin stock and raises destination stock. The validation looks at the shape of the transformation: a produced amount that is not zero, the number of origins against the registered composition, and at most one origin with a positive Quantidade. None of that asks whether the origin product has the amount about to be taken.

EstornarTransformacao is barer still. It hands EstornarEstoque to the wait screen and returns true. The header comment says the reversal undoes the stock moves of the confirmation, so produced goods come back out of the destination product. If some of them have been sold in the meantime, that subtraction probably pushes the product below zero, and the person who asked for the reversal learns nothing of it.

I want a question rather than a refusal. The confirmation already treats a composition mismatch as something the user may accept, with a Yes/No box and false on No. Negative stock is similar: a shop may have goods on the shelf that have not been entered yet, and an exception would block work that goes through today. Asking keeps that route open and makes the consequence visible.

The obvious cheap check, comparing each origin row's Quantidade with the product's stock, gives wrong answers in two situations. Two destinations can consume the same product, each amount fitting alone while the sum does not. And one destination can produce a product that another one consumes, where the stock ends fine although a row-by-row comparison would complain. So I add up the signed movement per product first and look at the final balance only.

For the confirmation, the validation loop is the natural place to collect this, since it already visits each destination with its listaOrigem in hand. Production counts as a positive movement on the destination product and consumption as a negative one on the origin product. The question itself comes once, after the loop and before BeginTransaction, so the user gets a single list covering the whole transformation instead of one box per destination.

For the reversal the signs swap: QuantidadeProduzida becomes negative and Quantidade positive. I build the same kind of totals in EstornarTransformacao and ask before Executar is called. Putting the question inside EstornarEstoque would raise a message box while the wait screen is up, and a declined answer would need some way out of an Action that returns nothing. Asking beforehand makes the decline a plain return false.

Take an origin product with stock 3 and a single destination that consumes 5 of it. Under the present lines every validation can pass, the transaction opens and the product is left at -2 without a word. With the totals, the movement for that product is -5, 3 plus -5 is -2, and the user sees a line with the current stock 3 and the final balance -2. Answering No returns false before any transaction exists; answering Yes continues exactly into the stock phase.

Now take stock 10 with two destinations consuming 6 and 7 of the same product. Each row alone fits into 10, so a per-row test would stay quiet, but the accumulated movement is -13 and the balance -3, which is reported. If a third destination in the same transformation produced 4 of that product, the movement would be -9, the balance 1, and there would be no question.

The reversal has the matching case. If 10 units were produced and only 2 of them remain in stock, the movement is -10 and the balance -8. Today EstornarTransformacao goes straight to the wait screen; with the check it names the product first. If all 10 are still there the balance is 0, which is not below zero, so the reversal proceeds without asking.

Products whose total movement is zero or positive are skipped before any query. Their stock is not being lowered, so even one that is already negative should not raise a warning here. It also means that the destination products of an ordinary confirmation cost no extra read, and only products that actually lose stock are looked up.

A product Id that matches no row, or a row whose Estoque is null, has no balance to compute. I let ConsultarEstoque return null for both and leave such a product out of the warning. A warning about negative stock would be misleading there, and whatever the stock phase does with such a product today should remain its business. The lookup therefore adds no new exception for missing data.

The read takes no lock and happens outside the transaction, so another workstation can still change the stock between the answer and the update. I accept that: this is information for a decision, not a guarantee. Holding a transaction open while a message box waits for someone would be worse, because other users could be kept waiting for as long as the box stays on screen.

The visible consequence for callers is the return value. ConfirmarTransformacao can already return false, so a second reason for it should be absorbed, and its summary has to name both. EstornarTransformacao has only ever returned true or thrown, so any screen that announces success without looking at the result would now announce it after a decline; that still has to be checked on the calling side. Any check EstornarEstoque makes on its own also runs after the question, so a user may accept the warning and still get an error. The message identifies products by Id, the key already at hand in the movements.

A test should pin down the balance rule more than the box: exactly zero does not ask, one unit below does, two consumers of one product are summed, and production in the same transformation offsets consumption. It should also confirm that a No leaves Status, the reserves and the stock as they were in both operations, and that a Yes gives the same stock figures as before.

@@ -3,7 +3,8 @@
  * products, each consuming one or more origin products. ConfirmarProgramacao reserves each
  * origin's planned amount in TbProdutos.QuantidadeProgramadaTransformacao, and EstornarProgramacao
  * releases it. ConfirmarTransformacao then releases the reserve, takes stock from origins and adds
- * the produced amount to destinations, and EstornarTransformacao undoes those stock moves. Status
+ * the produced amount to destinations, and EstornarTransformacao undoes those stock moves; both
+ * ask the user first when the stock of some product would end below zero. Status
  * moves along these steps, and each status change is written straight to TbTransformacoes. Most
  * persistence runs as hand-written MySQL commands on the connection from
  * DaoFactory.AbrirConexaoFB, while ExcluirRegistro and the Orcamento lookup go through an
@@ -202,12 +203,15 @@
         /// Runs in two phases: first every destination is validated without writing anything, then
         /// inside one transaction the reserve is released, origin stock goes down, destination
         /// stock goes up and the status becomes EFETIVADA. Returns false only when the user
-        /// declines the composition prompt.
+        /// declines the composition prompt or the warning that the stock of some product would end
+        /// below zero.
         /// </summary>
         public virtual Boolean ConfirmarTransformacao()
         {
             MySqlTransaction transacao = null;
             IList<TransformacaoDestino> listaDestino = this.DestinoTransformacao;
+            // Net stock change per product Id, filled while the destinations are validated.
+            Dictionary<int, decimal> movimentos = new Dictionary<int, decimal>();
             try
             {
                 // A transformation with no destinations cannot be confirmed; this throws before
@@ -259,6 +263,14 @@
                         }
                     }
 
+                    // Production adds to the destination product and consumption takes from the
+                    // origin products, the same moves the transaction below writes to Estoque.
+                    AcumularMovimento(movimentos, destino.IdProduto, destino.QuantidadeProduzida);
+                    foreach (TransformacaoOrigem origem in listaOrigem)
+                    {
+                        AcumularMovimento(movimentos, origem.IdProduto, origem.Quantidade * -1);
+                    }
+
                     // At most one origin per destination may have a positive Quantidade: origins
                     // with 3, 0 and 0 pass, while 3 and 2 throw.
                     if (listaOrigem.Count(c => c.Quantidade > 0) > 1)
@@ -266,6 +278,13 @@
                         throw new Exception("Transformação com mais de uma origem é uma operação inválida.");
                     }
 
+                }
+
+                // Asked once for the whole transformation, because several destinations may
+                // consume the same product.
+                if (!this.AceitarEstoqueNegativo(movimentos))
+                {
+                    return false;
                 }
 
                 // The transaction opens only after every destination has passed validation, so an
@@ -392,12 +411,32 @@
 
         /// <summary>
         /// Runs EstornarEstoque under the wait screen with its own message and returns true when it
-        /// completes; failures are rethrown.
+        /// completes; failures are rethrown. Returns false, with nothing changed, when the user
+        /// declines the warning that the stock of some product would end below zero.
         /// </summary>
         public virtual Boolean EstornarTransformacao()
         {
             try
             {
+                // The opposite signs of the confirmation: what was produced leaves the stock and
+                // what was consumed comes back.
+                Dictionary<int, decimal> movimentos = new Dictionary<int, decimal>();
+                foreach (TransformacaoDestino destino in this.DestinoTransformacao)
+                {
+                    AcumularMovimento(movimentos, destino.IdProduto, destino.QuantidadeProduzida * -1);
+
+                    foreach (TransformacaoOrigem origem in destino.Origens)
+                    {
+                        AcumularMovimento(movimentos, origem.IdProduto, origem.Quantidade);
+                    }
+                }
+
+                // The question comes before the wait screen is shown, not on top of it.
+                if (!this.AceitarEstoqueNegativo(movimentos))
+                {
+                    return false;
+                }
+
                 Executar("Estornando transformação...", EstornarEstoque);
                 return true;
             }
@@ -786,6 +825,90 @@
         }
 
         /// <summary>
+        /// Adds valor to the net movement kept for the product; a product seen for the first time
+        /// starts from zero.
+        /// </summary>
+        private static void AcumularMovimento(Dictionary<int, decimal> movimentos, int idProduto, decimal valor)
+        {
+            decimal acumulado;
+            movimentos.TryGetValue(idProduto, out acumulado);
+            movimentos[idProduto] = acumulado + valor;
+        }
+
+        /// <summary>
+        /// Reads the current Estoque of the product; returns null when no product has the Id or
+        /// its Estoque is null.
+        /// </summary>
+        private decimal? ConsultarEstoque(int idProduto)
+        {
+            MySqlCommand comando = null;
+            try
+            {
+                comando = DaoFactory.AbrirConexaoFB().CreateCommand();
+                comando.CommandText = "SELECT Estoque FROM TbProdutos WHERE Id = @id";
+                comando.Parameters.AddWithValue("id", idProduto);
+                object estoque = comando.ExecuteScalar();
+
+                if (estoque == null || estoque == DBNull.Value)
+                {
+                    return null;
+                }
+
+                return Convert.ToDecimal(estoque);
+            }
+            finally
+            {
+                if (comando != null)
+                {
+                    comando.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the products whose stock would end below zero after the given net movements and
+        /// asks the user whether to go on. Returns true without asking when there are none: stock
+        /// 3 with movement -3 passes, while stock 3 with movement -5 is listed with balance -2.
+        /// </summary>
+        private bool AceitarEstoqueNegativo(Dictionary<int, decimal> movimentos)
+        {
+            List<string> negativos = new List<string>();
+
+            foreach (KeyValuePair<int, decimal> movimento in movimentos)
+            {
+                // Only products that lose stock matter, even if another one is already negative.
+                if (movimento.Value >= 0)
+                {
+                    continue;
+                }
+
+                decimal? estoque = this.ConsultarEstoque(movimento.Key);
+                // Without a known stock there is no balance to show.
+                if (!estoque.HasValue)
+                {
+                    continue;
+                }
+
+                decimal saldo = estoque.Value + movimento.Value;
+                if (saldo < 0)
+                {
+                    negativos.Add("Produto " + movimento.Key + ": estoque atual " + estoque.Value + ", saldo final " + saldo);
+                }
+            }
+
+            if (negativos.Count == 0)
+            {
+                return true;
+            }
+
+            string mensagem = "Os produtos abaixo ficarão com estoque negativo:" + Environment.NewLine
+                + string.Join(Environment.NewLine, negativos) + Environment.NewLine
+                + "Deseja continuar?";
+
+            return MessageBox.Show(mensagem, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// For each origin, reserves QuantidadeProgramada on its product, records the same number
         /// in QtdDestino, links the origin to the destination it is listed under and saves it;
         /// after all origins the status becomes PROCESSADA.
